The five form handlers of the certificate page each carry their own copy of the same ending: keep a success message, redirect, or turn an `InvalidOperationException` into the page error and reload. The rule for which failures the administrator gets to read is explained in only one of them, and the copies can drift apart whenever one is touched. Rewrite the handlers so that this ending is written and explained once, and each handler states only what is its own. Messages, log entries, redirects and error behaviour must stay exactly as they are today.

Each of the five POST handlers does one thing of its own and then repeats the same ending. It calls the service inside a `try`, puts a text in `TempData["Mensaje"]`, returns `RedirectToPage()`, and in a catch for `InvalidOperationException` copies `ex.Message` into `Error` and returns `RecargarAsync(ct)`. Only the service call, the log entry and the success text really differ. The rest is the page's contract with the administrator, written out five times.

The reasons behind that contract stand in one place only. `OnPostDatosAsync` explains that a success redirects so that a reload does not resend the form, and that only `InvalidOperationException` becomes a message while anything else propagates. The other four follow the same rule without saying so. Somebody who widens the catch in one of them, or drops the redirect, has nothing nearby to warn them, and the forms would then behave differently for no visible reason.

So I want one private method that owns the ending. It takes the work as a `Func<Task>`, the success text and the cancellation token. It awaits the work, stores the text and redirects; if the work throws `InvalidOperationException`, it sets `Error` and reloads. I call it `EjecutarAsync`, in keeping with the Spanish names around it, and both comments move there, because that is where the rule now lives.

One alternative is a page filter that catches the exception for every handler. I don't like it here: the filter would need to reach `Error` and the private `RecargarAsync`, and it would also cover the GET, which has no business turning a failure into a form message. Another is a shared base class for configuration pages, but nothing in these lines shows that another page needs the same ending, so a private method is the right scale.

I also consider letting the shared method write the log entry, since four of the five handlers log. I decide against it. The templates are not uniform: the certificate requests say "Solicitud de certificado HTTPS" with the mode in parentheses, while the removal says "Solicitud de quitar el certificado HTTPS". Folding them into one template would change what lands in the log, and passing the template in as a variable gives up the constant that structured logging prefers. Besides, saving domain and port logs nothing at all in its handler today. The log call therefore stays in each handler's own work, right after the service call.

That position matters. The existing comment says the entry is written only after the service accepts the request, and this still holds: if the service throws, the delegate ends before it reaches `LogInformation`. The order on success is also the same as now, namely service, log, `TempData`, redirect.

I keep the `TempData` assignment and `RedirectToPage()` inside the `try` of the shared method. It is tempting to move them below the catch so that only the service call is guarded, but today they sit inside, and an `InvalidOperationException` from either would become a page error. That is an unlikely path, yet the promise is that nothing changes, and keeping the boundary where it is costs nothing.

One small thing gets tidier along the way. The four handlers that make a request call `UsuarioSesion()` twice, once for the service and once for the log. I read it once into a local before the shared call and use it in both, so it is plain that the request and its log entry carry the same name. Within a single request the two reads should already agree, so this alters no result.

The manual upload needs the most care, because its work is more than one service call. The files are read through `LeerAsync` and the `ArchivoCertificadoManual` is built inside the `try` as well. `LeerAsync` probably refuses an unsuitable file with the same exception type, so all of that has to go into the delegate and not ahead of it. If the reading were left outside, such a refusal would escape as an unhandled error instead of a message on the form. The body keeps its order and its comment on how the extension decides between a PFX and a plain certificate.

In `OnPostLetsEncryptAsync` the assignment `FormCorreo = correo` stays ahead of the shared call, and in `OnPostDatosAsync` `FormPuerto = puerto` does too. They have to run whether or not the service accepts, so that a rejected form shows what was typed. `RecargarAsync` runs after them in both versions, so whatever it does with those values it does on the same state.

Take a removal requested by a session user named "admin". Under the present lines the service receives "admin", the log says "Solicitud de quitar el certificado HTTPS por admin", `TempData["Mensaje"]` holds "Solicitud enviada. El HTTPS se quita en los próximos minutos." and the answer is a redirect. Under the new lines `usuario` is "admin", the delegate makes the same two calls, and `EjecutarAsync` stores the same text and returns the same redirect.

Now take port 70000 sent to `OnPostDatosAsync`, and suppose the service rejects it with an `InvalidOperationException` whose text is "Puerto no válido". Today `FormPuerto` is 70000, `Error` becomes "Puerto no válido", no success message is stored and the handler returns what `RecargarAsync` gives. Afterwards the exception comes out of `await accion()`, the assignment to `TempData` is skipped, and the same two values and the same reload result. If the service threw an `IOException` instead, neither version would catch it.

The handlers keep their names, parameters and `Task<IActionResult>` return type, so the page's forms still bind and dispatch as they do now. The new method is private and has no `OnPost` prefix, so Razor Pages does not take it for a handler. I use async lambdas that await inside, which means an exception surfaces in the shared `try` whether the service throws at once or only after its first asynchronous step.

Tests should pin down both outcomes for each handler. A success yields a redirect, the exact text in `TempData` and, for the four requests, one log entry with the user's name. A rejection yields the page with `Error` set, no text stored and no such entry. One more case should show that another exception type still propagates, and for the manual form, that a file refused while being read ends up in `Error` and never reaches `SolicitarManualAsync`. These cases describe today's behaviour, so they can be written first and should hold unchanged afterwards.

@@ -97,63 +97,41 @@
         FormDominio = dominio;
         FormPuerto = puerto;
 
-        try
-        {
-            await _servicio.GuardarDatosAsync(dominio, puerto, ct);
-            TempData["Mensaje"] = "Dominio y puerto guardados. Se aplican cuando elijas un modo.";
-            // Success redirects so that a reload does not resend the form. The message travels in
-            // TempData.
-            return RedirectToPage();
-        }
-        catch (InvalidOperationException ex)
-        {
-            // Only InvalidOperationException becomes a message on the page; any other exception
-            // propagates. The page is rebuilt here because a POST handler does not run OnGetAsync.
-            Error = ex.Message;
-            return await RecargarAsync(ct);
-        }
+        return await EjecutarAsync(
+            async () => await _servicio.GuardarDatosAsync(dominio, puerto, ct),
+            "Dominio y puerto guardados. Se aplican cuando elijas un modo.",
+            ct);
     }
 
     /// <summary>Solicita el modo TS Plus.</summary>
     public async Task<IActionResult> OnPostTsPlusAsync(CancellationToken ct)
     {
-        try
-        {
-            await _servicio.SolicitarTsPlusAsync(UsuarioSesion(), ct);
+        var usuario = UsuarioSesion();
+        return await EjecutarAsync(async () =>
+        {
+            await _servicio.SolicitarTsPlusAsync(usuario, ct);
             // Logged only after the service accepts the request.
-            _logger.LogInformation("Solicitud de certificado HTTPS (TS Plus) por {Usuario}", UsuarioSesion());
-            TempData["Mensaje"] = "Solicitud enviada. Se aplicará en los próximos minutos.";
-            return RedirectToPage();
-        }
-        catch (InvalidOperationException ex)
-        {
-            Error = ex.Message;
-            return await RecargarAsync(ct);
-        }
+            _logger.LogInformation("Solicitud de certificado HTTPS (TS Plus) por {Usuario}", usuario);
+        }, "Solicitud enviada. Se aplicará en los próximos minutos.", ct);
     }
 
     public async Task<IActionResult> OnPostLetsEncryptAsync(string? correo, CancellationToken ct)
     {
         FormCorreo = correo;
 
-        try
-        {
-            await _servicio.SolicitarLetsEncryptAsync(correo, UsuarioSesion(), ct);
-            _logger.LogInformation("Solicitud de certificado HTTPS (Let's Encrypt) por {Usuario}", UsuarioSesion());
-            TempData["Mensaje"] = "Solicitud enviada. Se aplicará en los próximos minutos.";
-            return RedirectToPage();
-        }
-        catch (InvalidOperationException ex)
-        {
-            Error = ex.Message;
-            return await RecargarAsync(ct);
-        }
+        var usuario = UsuarioSesion();
+        return await EjecutarAsync(async () =>
+        {
+            await _servicio.SolicitarLetsEncryptAsync(correo, usuario, ct);
+            _logger.LogInformation("Solicitud de certificado HTTPS (Let's Encrypt) por {Usuario}", usuario);
+        }, "Solicitud enviada. Se aplicará en los próximos minutos.", ct);
     }
 
     public async Task<IActionResult> OnPostManualAsync(
         IFormFile? certificado, IFormFile? llave, IFormFile? cadena, string? contrasenaManual, CancellationToken ct)
     {
-        try
+        var usuario = UsuarioSesion();
+        return await EjecutarAsync(async () =>
         {
             // One field takes either a PFX or a plain certificate, and the extension decides
             // which. So at most one of pfx and cer is set, and neither is set when no file came.
@@ -166,29 +144,39 @@
             var conCadena = await LeerAsync(cadena, "de la cadena", ct);
 
             var manual = new ArchivoCertificadoManual(pfx, contrasena, cer, conLlave, conCadena);
-            await _servicio.SolicitarManualAsync(manual, UsuarioSesion(), ct);
-            _logger.LogInformation("Solicitud de certificado HTTPS (manual) por {Usuario}", UsuarioSesion());
-            TempData["Mensaje"] = "Certificado recibido y validado. Se aplicará en los próximos minutos.";
+            await _servicio.SolicitarManualAsync(manual, usuario, ct);
+            _logger.LogInformation("Solicitud de certificado HTTPS (manual) por {Usuario}", usuario);
+        }, "Certificado recibido y validado. Se aplicará en los próximos minutos.", ct);
+    }
+
+    public async Task<IActionResult> OnPostQuitarAsync(CancellationToken ct)
+    {
+        var usuario = UsuarioSesion();
+        return await EjecutarAsync(async () =>
+        {
+            await _servicio.SolicitarQuitarAsync(usuario, ct);
+            _logger.LogInformation("Solicitud de quitar el certificado HTTPS por {Usuario}", usuario);
+        }, "Solicitud enviada. El HTTPS se quita en los próximos minutos.", ct);
+    }
+
+    /// <summary>
+    /// El final común de los formularios: si la acción se acepta, redirige con el mensaje; si se rechaza, vuelve a
+    /// mostrar la página con el motivo.
+    /// </summary>
+    private async Task<IActionResult> EjecutarAsync(Func<Task> accion, string mensaje, CancellationToken ct)
+    {
+        try
+        {
+            await accion();
+            TempData["Mensaje"] = mensaje;
+            // Success redirects so that a reload does not resend the form. The message travels in
+            // TempData.
             return RedirectToPage();
         }
         catch (InvalidOperationException ex)
         {
-            Error = ex.Message;
-            return await RecargarAsync(ct);
-        }
-    }
-
-    public async Task<IActionResult> OnPostQuitarAsync(CancellationToken ct)
-    {
-        try
-        {
-            await _servicio.SolicitarQuitarAsync(UsuarioSesion(), ct);
-            _logger.LogInformation("Solicitud de quitar el certificado HTTPS por {Usuario}", UsuarioSesion());
-            TempData["Mensaje"] = "Solicitud enviada. El HTTPS se quita en los próximos minutos.";
-            return RedirectToPage();
-        }
-        catch (InvalidOperationException ex)
-        {
+            // Only InvalidOperationException becomes a message on the page; any other exception
+            // propagates. The page is rebuilt here because a POST handler does not run OnGetAsync.
             Error = ex.Message;
             return await RecargarAsync(ct);
         }
